The folder deployment confirmation page works out which users should receive the folder and which should lose it. It does not check for repeated users. If the same user occurs twice in the selection, that user lands twice in UsersFolderAdd, and a repeat among the welcome page's users has the same effect on UsersFolderRemove. ProgressPage acts on every entry, so one user could be processed twice. Each user should appear at most once in either list, in order of first appearance. Results for input without repeats must stay as they are.

The getter for ActionConfirmationDescriptions decides who is added and who is removed. In the first loop, a selected user goes into UsersAdd whenever _UsersRemove, which at this point holds the current folder holders, does not contain that user. In the second loop, a user taken from users goes into UsersRemove when _UsersRemove contains the user and _UsersAdd does not. Both conditions ask whether the user belongs in the result, but neither asks whether the user is already there.

That is the cause of the problem. The conditions depend only on the user's OID, so a repeated OID passes exactly as often as it occurs. With keys {A, B} and the selection {B, C, C}, the first loop skips B and then calls UsersAdd.Add for C twice, so the add list becomes {C, C}. With Users {A, A, B} and the same keys and selection, the second loop accepts A twice, and the remove list becomes {A, A}.

The repeats matter because ProgressPage treats the two arrays as work to perform. It loops over UsersFolderRemove and looks up each entry in UserOnFolders, so a repeated user is handled a second time, probably after the folder has already been taken away. It also passes the whole of UsersFolderAdd to _GetDestinationFolder and then loops over that array, so a repeated user there could end up with the folder twice. The confirmation text is probably misleading as well, because it would name the same person on two lines.

SelectActors may already prevent a user from being picked twice, and that still has to be checked. Even so, I want the guarantee here, because this page turns the selection into the lists that are later carried out. UsersFolderAdd and UsersFolderRemove are public and are described as lists of users, and a reader of such a field reasonably expects each user once. Relying on every source to be free of repeats would leave that expectation unstated and easy to break.

I put the check at the point where a user enters a result list. Both loops need the same rule, so a small private method, _AddOnce, appends the OID only if the list does not contain it yet. The alternative is to clean the selection and users before the loops, but that means extra copies of both inputs, while the repeats only do harm in the results. A HashSet would be faster on long lists, but it relies on hash codes and would still need a separate list for the order. List.Contains is already how these loops compare OIDs, so the new check treats two OIDs as equal in exactly the same cases as the existing conditions.

With the new lines, the selection {B, C, C} gives the add list {C}: the first C is appended, and the second is found in UsersAdd and skipped. Users {A, A, B} gives the remove list {A} in the same way. When nothing repeats, Contains is always false at that point and every accepted user is appended as before. Keys {A, B}, selected {B, C} and Users {A, B, C} therefore still give add {C} and remove {A}. The order also stays the same, because the first occurrence keeps its place and only later ones are dropped.

The rule for who qualifies does not change. A user who holds the folder and is selected, even several times, is in neither list. A folder holder who is missing from Users is still not removed, since the second loop only goes through users. The comment above the getter and the summaries of the two public arrays should state the new guarantee, so that whoever reads the arrays can rely on it. The types and names of the arrays stay as they are, so ProgressPage needs no adjustment.

A test should pin down the repeated selection and the repeated entry in Users separately, because the two loops are independent and one could regress without the other. A selection such as {D, C, D}, where neither user holds the folder, should give {D, C}, which fixes the order of first appearance. The case without repeats belongs in the test too, to show that ordinary input gives the same lists as today.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Список OID пользователей, у которых необходимо удалить папку.
+        /// Каждый пользователь встречается в списке не более одного раза.
         /// </summary>
         public OID[] UsersFolderRemove;
 
         /// <summary>
-        /// Список OID пользователей, у которых необходимо добавить папку
+        /// Список OID пользователей, у которых необходимо добавить папку.
+        /// Каждый пользователь встречается в списке не более одного раза.
         /// </summary>
         public OID[] UsersFolderAdd;       
 
@@ -61,6 +63,9 @@
             // The remove list holds users from WelcomePage.Users that are keys but were not
             // selected. Example: keys {A, B}, selected {B, C} and Users {A, B, C} give add {C} and
             // remove {A}, and B stays as it is.
+            // Each user is listed once, even when the selection or Users repeats an OID. With the
+            // same keys, selected {B, C, C} and Users {A, A, B} still give add {C} and remove {A}.
+            // Both lists keep the order in which their users first appear in the source.
             get
             {
                 List<OID> UsersAdd = new List<OID>();
@@ -80,7 +85,8 @@
                 {
                     if (!_UsersRemove.Contains(_UsersAdd[i]))
                     {
-                        UsersAdd.Add(_UsersAdd[i]);
+                        // A user selected twice must not receive the folder twice.
+                        _AddOnce(UsersAdd, _UsersAdd[i]);
                     }
                 }                
                 //создание списка для добавления и списка для удалить
@@ -89,7 +95,8 @@
                     OID user = users[i];
                     if (_UsersRemove.Contains(user) && !_UsersAdd.Contains(user))
                     {
-                        UsersRemove.Add(user);
+                        // A user repeated in Users must not be processed for removal twice.
+                        _AddOnce(UsersRemove, user);
                     }
                 }   
                 // The arrays are rebuilt on every call, so the last evaluation of this getter
@@ -151,6 +158,22 @@
 
     #region Own methods
 
+        /// <summary>
+        /// Добавляет пользователя в список, если его там ещё нет.
+        /// Порядок первого появления пользователей сохраняется.
+        /// </summary>
+        /// <param name="users">Список, в который добавляется пользователь</param>
+        /// <param name="user">OID добавляемого пользователя</param>
+        private static void _AddOnce(List<OID> users, OID user)
+        {
+            // Contains compares OIDs in the same way as the conditions in
+            // ActionConfirmationDescriptions.
+            if (!users.Contains(user))
+            {
+                users.Add(user);
+            }
+        }
+
     #endregion
 
     /// <summary>
